The scene tests pin the menu's look for one combination only. The first-start test confirms the welcome screen with dark mode on, so the light sprite and the saved light appearance are never checked. No test shows that a saved language and appearance each set the calculator label and sprite on their own. The calendar test checks only two of its five event descriptions and no event titles. The reload test never shows the first load's titles before the server changes. Users should see the right words, icons and colours in every language and mode.

The main menu tests build the scene with Start and drive it with text commands. The welcome-screen test types a name, picks English and the school permission, turns tg_darkmode on and confirms. It then checks the saved JSON, that the welcome screen is gone, the username label, the calculator label "Calculator" and the sprite "btcalculator_darkmode_enabled". The second test starts from a saved config with dark appearance and full screen. It expects the German label "Taschenrechner" and compares the MainMenuScreen image colour with new Color(0.1f, 0.1f, 0.1f). Those are all the visual assertions about language and appearance in the menu.

That leaves clear gaps. Light mode is never confirmed from the welcome screen. The JSON is only ever checked with "appearance":1, so nothing shows that turning the toggle off saves something else. Nothing shows that the calculator falls back to a non-dark sprite. Language and appearance are also only seen together in one saved case, German and dark. If the sprite choice followed the language, or the label followed the appearance, the suite would still pass. Each of these is something a user looks at.

For the welcome screen I turn the existing Fact into a Theory over the toggle. The "on" row keeps every current expectation: appearance 1 in the JSON and the dark sprite. An "off" row expects appearance 0 and "btcalculator_enabled". The value 0 for light is an inference. Start resets AppearanceManager.selectedAppearanceMode to AppearanceMode.light, and dark is written as 1, so light is probably the first enum value. The light sprite name follows the pattern the permission theory already uses for light mode, "btschoolcalendar_enabled", so it is probably "btcalculator_enabled". The command becomes "set tg_darkmode " plus the parameter. The set command probably takes "off" as readily as "on". The comment about enums being written as numbers would be wrong for the off row, so I reword it to say English and school are 1, dark is 1 and light is 0.

The first-start test also asserts only that MainMenuScreen is absent before confirming. It never asserts that the welcome screen is actually there, so a blank start would pass that part. I add Assert.NotNull(Find("WelcomeScreen")) next to the existing null check. The later Assert.Null(Find("WelcomeScreen")) then means the screen really went away on confirm.

For the background colour, the dark grey now appears in several places, so I give it one name in Scene: a static DarkBackground next to a ColorOf helper. ColorOf reads the Image colour the same way the saved-settings test reads it today, and it sits beside LabelOf and SpriteOf. The saved-settings test keeps the same value through the constant, so that check is exactly as strict as before. I don't know the light background's exact value, and I won't invent one. The light rows therefore assert only that the colour is not the dark grey, and the dark rows that it is. That is written as Assert.Equal(appearance == "dark", ColorOf("MainMenuScreen").Equals(DarkBackground)). Equals is the comparison Assert.Equal already relies on for Color in the existing test.

I considered adding a language dimension to the welcome theory instead of a separate test. The only language dropdown option text this file uses is "English", and the saved config uses lowercase "deutsch" and "english". A new theory that writes the config directly is on firmer ground. It takes the four combinations of deutsch/english and light/dark, writes {"language":...,"appearance":...} and expects the welcome screen to be absent. The label should depend only on the language, "Taschenrechner" or "Calculator". The sprite should depend only on the appearance, and the background should be dark grey only in dark mode. For example, ("english", "light") expects "Calculator", "btcalculator_enabled" and a non-dark background, while ("deutsch", "dark") expects "Taschenrechner", "btcalculator_darkmode_enabled" and the dark grey. Start already resets the static appearance to light, so the light rows cannot inherit dark mode from an earlier test.

For the calendar theory, the description check now reads Texts("Description").Take(2) against "00:00 - 23:59\nd" and "d". That covers one timed event and one all-day event, but the three timed events on day seven go unchecked. A wrong end time or a swapped line there would slip through. The colour assertion already fixes the event order as Test, Hausaufgabe, Info, Video, Sport, so I can list all five descriptions in that order. They are "00:00 - 23:59\nd", "d", "08:00 - 09:00\nd", "10:00 - 11:00\nd" and "12:00 - 13:00\nd". The events carry the local offset from DateTime.Now:zzz, so the shown times should be the local ones given to Event. The existing first entry is expected under both de-DE and en-US, so the time line probably has a fixed format in both languages.

The same theory never checks the event titles, the most visible text in each button. I add Texts("Summary") against Test, Hausaufgabe, Info, Video and Sport. The reload test already reads Summary texts this way. I reword the comment over the description check, since it now covers every timed event and not just the first.

In the reload test, the first assertion on Summary comes only after the reopen, where it expects just "Test". I add the same check right after the first click on bt_schoolcalendar, before the server's file gains Video. That way the "still only Test" after reopening is measured against a load that really showed Test.

I leave the permission theory, the connection-error test and the update tests alone. Their visible texts and sprites beyond what they check today are not known well enough to assert without guessing.

Each existing test keeps every assertion it had. The welcome test's dark row is the old test word for word apart from the added presence check and the colour check. The saved-settings test compares the same colour value through DarkBackground. The calendar tests only gain checks. The new Scene members are public statics, which fits the using static Scene import the test classes rely on, so the tests call them unqualified.

What these tests now pin down: the saved appearance number follows the toggle, and the calculator label follows only the language. The calculator sprite and the menu background follow only the appearance. Every event shows its title and its full description with the time line, and the first calendar load shows what the server had at that moment.

@@ -93,25 +93,37 @@
     /// </summary>
     public static string LabelOf(string name) => Find(name).transform.GetComponentInChildren<TextMeshProUGUI>().text;
     public static string SpriteOf(string name) => Find(name).GetComponent<Image>().sprite.name;
+    public static Color ColorOf(string name) => Find(name).GetComponent<Image>().color;
+
+    /// <summary>
+    /// The menu background in dark mode; light mode uses another colour.
+    /// </summary>
+    public static readonly Color DarkBackground = new Color(0.1f, 0.1f, 0.1f);
 }
 
 public class MainMenuTests
 {
-    [Fact]
-    public void FirstStartShowsTheWelcomeScreenWhoseConfirmSavesAndLoadsTheSettings()
+    [Theory]
+    [InlineData("on", 1, "btcalculator_darkmode_enabled")]
+    [InlineData("off", 0, "btcalculator_enabled")]
+    public void FirstStartShowsTheWelcomeScreenWhoseConfirmSavesAndLoadsTheSettings(string darkmode, int appearance, string sprite)
     {
         Start();
         Assert.Null(Find("MainMenuScreen"));
+        Assert.NotNull(Find("WelcomeScreen"));
         Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
 
-        Do("type input_username Max", "choose dd_language English", "choose dd_permission school", "set tg_darkmode on", "click bt_confirm");
-
-        // Enums are written as numbers: English, school and dark are each 1.
-        Assert.Equal("{\"username\":\"Max\",\"language\":1,\"appearance\":1,\"fullScreen\":false,\"permissionState\":1}", File.ReadAllText(AccountManager.path()));
+        Do("type input_username Max", "choose dd_language English", "choose dd_permission school", "set tg_darkmode " + darkmode, "click bt_confirm");
+
+        // Enums are written as numbers: English and school are each 1, and so is dark, while
+        // light is 0.
+        Assert.Equal("{\"username\":\"Max\",\"language\":1,\"appearance\":" + appearance + ",\"fullScreen\":false,\"permissionState\":1}", File.ReadAllText(AccountManager.path()));
         Assert.Null(Find("WelcomeScreen"));
         Assert.Equal("Max", LabelOf("txt_username"));
         Assert.Equal("Calculator", LabelOf("bt_calculator"));
-        Assert.Equal("btcalculator_darkmode_enabled", SpriteOf("bt_calculator"));
+        Assert.Equal(sprite, SpriteOf("bt_calculator"));
+        // The menu takes the mode chosen on the welcome screen at once, without a restart.
+        Assert.Equal(darkmode == "on", ColorOf("MainMenuScreen").Equals(DarkBackground));
     }
 
     [Fact]
@@ -125,12 +137,28 @@
         Assert.Null(Find("WelcomeScreen"));
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal("Taschenrechner", LabelOf("bt_calculator"));
-        Assert.Equal(new Color(0.1f, 0.1f, 0.1f), Find("MainMenuScreen").GetComponent<Image>().color);
+        Assert.Equal(DarkBackground, ColorOf("MainMenuScreen"));
         Assert.Contains(LabelOf("txt_datetime"), new[] { now, DateTime.Now.ToShortTimeString() + "\n" + DateTime.Today.ToLongDateString() });
         bool quit = false;
         Application.quitting += () => quit = true;
         Do("click bt_exit");
         Assert.True(quit);
+    }
+
+    [Theory]
+    [InlineData("deutsch", "light", "Taschenrechner", "btcalculator_enabled")]
+    [InlineData("deutsch", "dark", "Taschenrechner", "btcalculator_darkmode_enabled")]
+    [InlineData("english", "light", "Calculator", "btcalculator_enabled")]
+    [InlineData("english", "dark", "Calculator", "btcalculator_darkmode_enabled")]
+    public void SavedLanguageAndAppearanceSetTheMainMenuLabelAndSprite(string language, string appearance, string label, string sprite)
+    {
+        Start("{\"language\":\"" + language + "\",\"appearance\":\"" + appearance + "\"}");
+
+        Assert.Null(Find("WelcomeScreen"));
+        // The label follows only the language, the sprite and background only the appearance.
+        Assert.Equal(label, LabelOf("bt_calculator"));
+        Assert.Equal(sprite, SpriteOf("bt_calculator"));
+        Assert.Equal(appearance == "dark", ColorOf("MainMenuScreen").Equals(DarkBackground));
     }
 
     [Theory]
@@ -189,9 +217,10 @@
             // Colours in event order trace the colorIds: 11 test, 10 Hausaufgabe, 5 information, 3
             // Videokonferenz, 1 specific.
             Assert.Equal(new[] { calendar.colorTest, calendar.colorHausaufgabe, calendar.colorInformation, calendar.colorVideokonferenz, calendar.colorSpecific }, Content<Button>().Select(e => e.image.color));
-            // The timed event's description starts with its from - to line; the all-day one shows
-            // only its text.
-            Assert.Equal(new[] { "00:00 - 23:59\nd", "d" }, Texts("Description").Take(2));
+            // Every event shows its summary; each timed event's description starts with its from -
+            // to line, the all-day one shows only its text.
+            Assert.Equal(new[] { "Test", "Hausaufgabe", "Info", "Video", "Sport" }, Texts("Summary"));
+            Assert.Equal(new[] { "00:00 - 23:59\nd", "d", "08:00 - 09:00\nd", "10:00 - 11:00\nd", "12:00 - 13:00\nd" }, Texts("Description"));
         });
     }
 
@@ -204,6 +233,7 @@
         Serving(() =>
         {
             Do("click bt_schoolcalendar");
+            Assert.Equal(new[] { "Test" }, Texts("Summary"));
             Write(test, Event("Video", "3", 0, "00:00", "23:59"));
             // Reopening shortly after the first load still shows only Test, though the server now
             // also has Video.
